When a record holds more values than there are field names, the parser does not complain. The surplus is folded into the last field, so a stray delimiter quietly yields a wrong value, while a record with too few values is already treated as an error. We want an option, `RejectExtraField`, off by default, that treats records with too many values as malformed. They should follow the existing skip, record or throw behaviour, and the exception text should say that there were too many values. Accepting short records must remain possible alongside it, and parsers that leave the option off must behave as they do now.

`NextEntry` takes `fieldCount` from `FieldMappings.Count` and hands that same number to `SplitLine` as the cap on how many values come back. The comment there says what follows: a mismatch in the check below can only mean too few values. A line with too many values is squeezed to exactly `fieldCount` values before anything compares the counts, so the condition `values.Length != fieldCount` never sees it.

Take the fields name, price, stock and the line `bolt,1,50,200`, where someone wrote a decimal comma. It has no quote mark, so it goes through `line.Split( this.Delimeters, count, ... )` with a count of 3 and comes back as `bolt`, `1` and `50,200`. The length is 3, the check passes, and the caller gets a price of 1 and a stock of `50,200`. Nothing tells it that the line was wrong. That folding is useful when the last field is free text, so I can't simply make it an error for everyone; it has to be an option that is off by default.

The information is lost at the split, so that is where the option has to act. `SplitLine` already has a meaning for a count of 0: the last branch splits without a limit. If `NextEntry` passes 0 when `RejectExtraField` is true, the same line comes back as `bolt`, `1`, `50`, `200`, and 4 can be compared with 3. I prefer this to looking for the delimiter inside the last value afterwards, because a properly quoted last value may legitimately contain one. It also leaves the signature of `SplitLine` alone, so any subclass that overrides it still compiles and only receives a count it should already handle when no field names are set.

The check then needs two reasons to fail. The existing one stays word for word: a nonzero `fieldCount`, a different length, and `AllowMissingField` off. The new one, `hasExtraField`, needs the option on, a nonzero `fieldCount`, and `values.Length > fieldCount`. It must not depend on `AllowMissingField`, since that setting is about short lines. With both options on, `bolt,1` still passes the check as a short line, while `bolt,1,50,200` is rejected. With no field names there is nothing to compare against, so the nonzero condition keeps such parsers accepting lines of any length.

Once a line is rejected, the existing branch does the right thing: `SkipErrorEntry` skips it, `RecordErrorLine` adds it to `ErrorLines`, and otherwise a `MalformedLineException` is thrown. Only the text needs care. The present message recommends `AllowMissingField=true`, which would not help here, so the surplus case gets its own text with both counts and the settings that do apply. For the example it begins "value count 4 exceeds field count 3." The message for short lines stays exactly as it is, odd spelling included, because someone may match on it.

Two edge cases are worth knowing. A trailing delimiter counts as one more, empty value: `bolt,1,200,` gives 4 values under the option and is rejected, where today the stock is `200,`. That is strict, but it is what the option promises. Also, the comparison uses `FieldMappings.Count`, and a dictionary holds a repeated name only once, so a header with a duplicate column would make full-width lines look too long. I state that in the property's comment instead of changing how fields are counted.

The derived parsers should gain the option without work of their own. `CsvFileParser` calls `SetFields` and then `base.NextEntry()`, and `W3CLogFileParser` sets its fields from a tag line, so both probably reach this same check. What I still have to check is that the path for lines containing a quote mark treats a count of 0 as unlimited too, as the plain split does.

Tests should pin the default first: `bolt,1,50,200` still yields three values ending in `50,200`. With the option on, the same line should throw, or be skipped and recorded when those settings are on. A quoted last value such as `bolt,1,"50,200"` should be accepted as three values, a short line should keep its old message, and a short line with `AllowMissingField` should still be accepted.

@@ -162,6 +162,16 @@
 
         public bool RecordErrorLine { get; set; }
 
+        /// <summary>
+        /// When true, lines with more values than fields are treated as malformed, so they are
+        /// skipped or rejected like lines with too few values. When false, the surplus values are
+        /// joined to the last field. It works independently of AllowMissingField and has no effect
+        /// while no fields are set.
+        /// The limit is the number of entries in FieldMappings, where a repeated field name counts
+        /// only once.
+        /// </summary>
+        public bool RejectExtraField { get; set; }
+
         public bool SkipErrorEntry { get; set; }
 
         public string Tag { get; set; }
@@ -215,12 +225,15 @@
 
                 var entry = this.CreateNewEntry();
                 entry.FieldMappings = this.FieldMappings;
-                // This count caps how many values SplitLine returns, so a mismatch below means too
-                // few values.
+                // The count passed to SplitLine caps how many values it returns, which would hide
+                // surplus values in the last one. With RejectExtraField the cap is lifted by
+                // passing 0, so that they can be counted here.
                 var fieldCount = this.FieldMappings.Count;
-                var values = this.SplitLine( line, fieldCount );
-
-                if ( fieldCount != 0 && values.Length != fieldCount && !AllowMissingField ) {
+                var values = this.SplitLine( line, RejectExtraField ? 0 : fieldCount );
+                var hasExtraField = RejectExtraField && fieldCount != 0 && values.Length > fieldCount;
+
+                // AllowMissingField excuses only lines that are too short, never surplus values.
+                if ( hasExtraField || ( fieldCount != 0 && values.Length != fieldCount && !AllowMissingField ) ) {
                     if ( SkipErrorEntry ) {
                         if ( RecordErrorLine ) {
                             ErrorLines.Add( line );
@@ -228,7 +241,13 @@
 
                         continue;
                     } else {
-                        throw new MalformedLineException( CurrentLineNumber, line, "field count doest not match. Either set SkipErrorEntry=true or AllowMissingField=true to skip this error.", null );
+                        var message = "field count doest not match. Either set SkipErrorEntry=true or AllowMissingField=true to skip this error.";
+
+                        if ( hasExtraField ) {
+                            message = string.Format( "value count {0} exceeds field count {1}. Either set SkipErrorEntry=true or RejectExtraField=false to skip this error.", values.Length, fieldCount );
+                        }
+
+                        throw new MalformedLineException( CurrentLineNumber, line, message, null );
                     }
                 }
 
@@ -355,6 +374,8 @@
                 // '1' and '2,3'.
                 return System.Array.ConvertAll( line.Split( this.Delimeters, count, System.StringSplitOptions.None ), this.DecodeFieldValue );
             } else {
+                // A count of 0 means no limit: either no fields are set, or RejectExtraField needs
+                // every value. '1,2,3' gives '1', '2' and '3'.
                 return System.Array.ConvertAll( line.Split( this.Delimeters, System.StringSplitOptions.None ), this.DecodeFieldValue );
             }
         }
